The tool page tests pin each behaviour to a single reading. The level's flat bubble is checked only at x 0.1, y -0.2, and the choice between Grid_X and Grid_Y only at two upright readings. The test never lays the phone flat again after holding it upright. The compass turn is checked only at heading 90, and nothing checks that the calibration panel goes away. The tips test switches to Chinese and never switches back.

A wrong scale, sign or comparison could slip through. Cover these with a spread of readings and the missing transitions, without loosening any existing check.

The level test does three things. It sends one flat reading, (0.1, -0.2, -0.9), and checks that the bubble sits at -20, -40. It then sends two upright readings and checks which of Grid_X and Grid_Y is visible. Its comments give the rule. The bubble moves 200 per unit against x and with y. BubbleX moves by -200 times x. Grid_X shows when |y| outweighs |x|, and Grid_Y shows otherwise.

A single point cannot separate that rule from many wrong ones. A formula that ignored the sign of y would fail at (0.1, -0.2), but only by chance of the chosen values. A reading of exactly zero is never tried, and neither is a negative x on a flat phone. The test also ends while the phone is upright. Nothing shows that laying it flat again brings Canvas_All back or lets the bubble leave the place it kept while upright.

The compass test has the same weakness. It checks heading 90, where 360 - 90 and 90 + 180 both happen to be 270. A bug that swapped the face rotation and the reciprocal would give the same numbers there and pass unnoticed. It also taps calibrationButton and checks only that ContentPanel is visible, not that calibrationStackPanel is collapsed again.

The tips test sets zh-Hans-CN, restarts and checks the Chinese strings. Nothing shows that changing the culture back restores the English text. A cached or sticky resource lookup would go unseen.

Most of these are table questions: the same steps with different numbers. Copying the whole Fact for each reading would triple the file for no gain. Xunit's Theory with InlineData is already in reach through the existing `using Xunit`, so I use it. Each case launches its own TestPhone, as the existing Facts do, so no reading depends on an earlier one. The sequences that do depend on order stay inside the existing Facts: flat, then upright, then flat again, and the culture round trip. There I add steps at the end and change no existing assertion.

Several new checks ask whether an element is visible, and spelling out `Phone.Find(name).Visibility == Visibility.Visible` each time is noisy. I add a small `Shown` helper next to `TransformOf` and `Text` and use it only in new lines. The existing asserts keep their present form, so no check is reworded.

For the flat bubble theory, I pick readings that each catch a different mistake under the stated rule. (0, 0, -1) must give 0, 0, which would fail if an offset were added. (0.1, -0.2, -0.9) repeats the existing point, -20 and -40. (-0.25, 0.1, -0.95) gives x = -200 × -0.25 = 50 and y = 200 × 0.1 = 20, so both signs flip from the first case. (0.05, 0.15, -0.98) gives -10 and 30, so the two axes have different magnitudes and a swap would show. Every z stays near -1, which the comment describes as lying flat. One result, 50, goes past the range the first reading already reaches, so clamping could interfere. That the page has no clamp this small is probably so, but it still has to be checked against the page.

For the upright theory, each case asserts the following. Canvas_All is hidden and Grid_XY is visible. Grid_X is visible exactly when the data says so, and Grid_Y is visible exactly when it does not. The readings are the two existing ones, plus (0.2, 0.8, 0.05), where y is positive and dominant, so Grid_X shows. I add (0.7, -0.4, 0.05), where x dominates with a positive sign, so Grid_Y shows. Every z is small and positive, like the 0.1 the existing test treats as upright. I avoid a negative small z in case the page tests z with a sign. I also leave BubbleX out of this theory. The existing test reads it only while Grid_X is visible, and I do not want to assume how it behaves under the other grid.

At the end of the level Fact, the phone goes flat again with (-0.15, 0.05, -0.95). Under the rule, the bubble moves from its held -20 to -200 × -0.15 = 30 and 200 × 0.05 = 10. Canvas_All should be visible again. Today the test stops after the Grid_Y reading, so none of this is covered.

For the compass theory, I use headings below 180 so the reciprocal formula from the comment, heading + 180, needs no wrap. Heading 30 should turn the face to 330 and read "30 210". Heading 135 should turn it to 225 and read "135 315". Heading 90 stays in the table as the anchor. At 30 the two numbers differ, 330 against 210, so a swapped rotation and reciprocal would now fail. I pass the heading as an int, as the existing calls pass integer literals, so it fits whichever numeric parameter Compass takes. Accuracy stays at 5, which the existing test shows keeps calibration hidden. The readings are checked in degrees, since AlphaButton is never tapped in a fresh phone.

In the compass Fact, after calibrationButton, I add a check that calibrationStackPanel is collapsed. That sits beside the existing ContentPanel check and states the other half of leaving calibration.

In the tips test, after the Chinese check, I set the culture to en-US and restart on Tips-Recharge. The "Charging Tips" line should appear again. This mirrors the first half of the test and uses only SetCulture, Restart and Show, exactly as they are already called.

@@ -17,6 +17,11 @@
         private static string Text(string name)
         {
             return ((TextBlock)Phone.Find(name)).Text;
+        }
+
+        private static bool Shown(string name)
+        {
+            return Phone.Find(name).Visibility == Visibility.Visible;
         }
 
         [Fact]
@@ -45,6 +50,49 @@
 
                 Phone.Accelerometer(-0.95, 0.15, 0.1);
                 Assert.True(Phone.Find("Grid_X").Visibility == Visibility.Collapsed && Phone.Find("Grid_Y").Visibility == Visibility.Visible);
+
+                // Laying the phone flat again brings Canvas_All back, and the bubble leaves the
+                // place it kept while upright: x -0.15 gives 30 and y 0.05 gives 10.
+                Phone.Accelerometer(-0.15, 0.05, -0.95);
+                Assert.True(Shown("Canvas_All"));
+                Assert.Equal(30, TransformOf("Ellipse_Bubble").TranslateX, 3);
+                Assert.Equal(10, TransformOf("Ellipse_Bubble").TranslateY, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, -1.0, 0.0, 0.0)]
+        [InlineData(0.1, -0.2, -0.9, -20.0, -40.0)]
+        [InlineData(-0.25, 0.1, -0.95, 50.0, 20.0)]
+        [InlineData(0.05, 0.15, -0.98, -10.0, 30.0)]
+        public void LevelBubbleFollowsEachFlatReading(double x, double y, double z, double expectedX, double expectedY)
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Launch("/LevelPage.xaml?Action=Level");
+                Phone.Accelerometer(x, y, z);
+                Assert.True(Shown("Canvas_All"));
+                Assert.Equal(expectedX, TransformOf("Ellipse_Bubble").TranslateX, 3);
+                Assert.Equal(expectedY, TransformOf("Ellipse_Bubble").TranslateY, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.3, -0.9, 0.1, true)]
+        [InlineData(-0.95, 0.15, 0.1, false)]
+        [InlineData(0.2, 0.8, 0.05, true)]
+        [InlineData(0.7, -0.4, 0.05, false)]
+        public void LevelShowsTheGridForTheDominantAxisWhenUpright(double x, double y, double z, bool gridX)
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Launch("/LevelPage.xaml?Action=Level");
+                // Grid_X shows when |y| outweighs |x|, and Grid_Y shows otherwise.
+                Phone.Accelerometer(x, y, z);
+                Assert.False(Shown("Canvas_All"));
+                Assert.True(Shown("Grid_XY"));
+                Assert.Equal(gridX, Shown("Grid_X"));
+                Assert.Equal(!gridX, Shown("Grid_Y"));
             }
         }
 
@@ -75,6 +123,23 @@
                 // Leaving calibration shows the main content again.
                 Phone.Tap("calibrationButton");
                 Assert.Equal(Visibility.Visible, Phone.Find("ContentPanel").Visibility);
+                Assert.False(Shown("calibrationStackPanel"));
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 330, "30 210")]
+        [InlineData(90, 270, "90 270")]
+        [InlineData(135, 225, "135 315")]
+        public void CompassFaceTurnsAgainstTheHeading(int heading, int rotation, string readings)
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Launch("/CompassPage.xaml?Action=Compass");
+                // The face turns by 360 - heading, and the reciprocal is heading + 180.
+                Phone.Compass(heading, 5);
+                Assert.Equal(rotation, TransformOf("CompassFace").Rotation, 3);
+                Assert.Equal(readings, Text("HeadingTextBlock") + " " + Text("RecipTextBlock"));
             }
         }
 
@@ -92,6 +157,11 @@
                 var shown = Phone.Show();
                 Assert.Contains(shown, line => line.Contains("TextBlock_MainTitle") && line.Contains("省电秘诀"));
                 Assert.Contains(shown, line => line.Contains("\"更新系统软件\""));
+
+                // Switching back to English and restarting lists the English tips again.
+                Phone.SetCulture("en-US");
+                phone.Restart("/Tips-Recharge.xaml");
+                Assert.Contains(Phone.Show(), line => line.Contains("\"Charging Tips\""));
             }
         }
     }
